The "Print End of Day on label" option in the Options dialog is confusing whenever end-of-day expiration is off. The checkbox is greyed out but still shows a tick, so it looks as if the text will be printed when it won't. If the device configuration hides the end-of-day expiration option while that mode is off, the print option stays on screen, permanently greyed, with no way to enable it.

The dependent option should look the way it actually applies. The user's earlier choice must still be kept and saved, so it comes back when end-of-day expiration is switched on again.

Today `FormOptions_Load` treats the two end-of-day checkboxes independently. It copies `UserSettings.UseEndOfDayExpiration` into `uiCheckBoxUseEndOfDayExpiration` and `UserSettings.PrintEndOfDayText` into `uiCheckBoxPrintEndOfDayText`. It then enables the print checkbox only when the stored end-of-day mode is on. `uiCheckBoxUseEndOfDayExpiration_CheckedChanged` keeps the `Enabled` state in step while the form is open. Nothing ever touches the print checkbox's `Checked` state except the user and Load.

That is where the awkwardness comes from. Take stored settings of `UseEndOfDayExpiration = false` and `PrintEndOfDayText = true`. The dialog opens with the print option greyed out but ticked. The label will not carry the end-of-day text, because end-of-day expiration is off, yet the screen suggests it will. The same thing happens mid-session: if the user unticks end-of-day expiration, the print option greys out and keeps its tick.

The second gap is visibility. Each checkbox's `Visible` comes straight from its own `CustomConfig.Prompt...` flag. Suppose `PromptUseEndOfDayExpiration` is false, `PromptPrintEndOfDayText` is true and the stored mode is off. The user then sees a disabled print option and has no control on the form that could ever enable it.

The OK handler saves `uiCheckBoxPrintEndOfDayText.Checked` even while the box is disabled, and its comment says this is deliberate. The choice is meant to survive a round trip through "end-of-day off". I want to keep that behaviour exactly, because it is what users rely on when they flip the mode back on. So I cannot simply clear the tick and save what the box shows; that would silently erase the stored choice.

The approach I prefer is to separate what the checkbox displays from what the user chose. A private field `printEndOfDayChoice` holds the remembered choice. A small helper, `UpdatePrintEndOfDayCheckBox`, derives the display from the end-of-day checkbox. When end-of-day is ticked, the print box is enabled and shows the remembered choice. When it is not, the print box is disabled and unticked.

The CheckedChanged handler first stashes the current print tick into the field, but only when end-of-day has just been unticked and the print box is still enabled. It then calls the helper. The "still enabled" condition matters: if the handler fires while the box is already disabled and cleared, stashing would overwrite the real choice with false.

I considered subscribing to the print checkbox's own CheckedChanged to keep the field up to date on every click. That would need new event wiring outside the designer, and it isn't needed. While the print box is enabled, its `Checked` value is the user's choice. The only moment the two diverge is when it gets disabled, and the existing handler already runs at that moment.

The OK handler mirrors this split. If end-of-day is ticked, the print value comes from the checkbox as before. Otherwise it comes from `printEndOfDayChoice`. Either way the saved value equals what today's code would save, so the stored settings format and the single `UserSettings.WriteChanges()` call stay exactly as they are. I am rewriting the comment there, since the box no longer holds the kept value while it is disabled.

Load ordering needs care. Assigning `uiCheckBoxUseEndOfDayExpiration.Checked` can raise CheckedChanged if it differs from the designer's initial state. The handler may then stash whatever the designer left in the print box. So Load must set the end-of-day checkbox first, then assign `printEndOfDayChoice` from `UserSettings.PrintEndOfDayText`, then call the helper. Any stale stash from the event is overwritten. The handler's comment about Load setting its own state gets reworded to say this.

For visibility, the print checkbox should also require that the user can either reach the end-of-day option or that the mode is already on. The condition becomes `PromptPrintEndOfDayText && (PromptUseEndOfDayExpiration || UserSettings.UseEndOfDayExpiration)`. If end-of-day is hidden but on, the print box stays visible and enabled, which is still useful. If end-of-day is hidden and off, the print box disappears.

The existing comment says hidden checkboxes keep their stored value. That still holds for the print option: when it is hidden this way, end-of-day is off and unchangeable, so OK saves `printEndOfDayChoice`, the loaded value.

Worked examples. With stored off/true, the present code opens with a greyed, ticked print box. The new code opens with a greyed, unticked one, and pressing OK still writes `PrintEndOfDayText = true`. Ticking end-of-day brings the print box back enabled and ticked.

With stored on/true, the user unticks end-of-day, then presses OK. Today the print box shows greyed and ticked, and the save is end-of-day false, print true. Afterwards the box shows greyed and unticked, and the save is identical. If the user unticks and re-ticks end-of-day, the print box returns ticked rather than reset.

A test around `Ui.When<FormOptions>` should pin down several things. First, the print box is unticked and disabled after load when end-of-day is stored off, even though print is stored on. Second, toggling end-of-day off and on restores the tick. Third, OK with end-of-day off writes back the earlier print choice rather than false. Fourth, the print box is hidden when its controlling option is hidden and off. Cancel still closes without writing, so none of this can leak into settings without OK.

@@ -6,6 +6,14 @@
 {
     public partial class FormOptions : Form
     {
+        #region Fields
+
+        // The user's "Print End of Day" choice, remembered while the checkbox is disabled and shown
+        // unchecked, so it comes back when end of day expiration is switched on again.
+        private bool printEndOfDayChoice;
+
+        #endregion
+
         #region Constructor
 
         // Constructor: Just a standard constructor.
@@ -34,6 +42,22 @@
 
         #endregion
 
+        #region Helpers
+
+        // Shows the "Print End of Day" checkbox as it applies right now: enabled and holding the
+        // remembered choice when end of day expiration is on, disabled and unchecked when it is off.
+        private void UpdatePrintEndOfDayCheckBox()
+        {
+            bool useEndOfDay = this.uiCheckBoxUseEndOfDayExpiration.Checked;
+            this.uiCheckBoxPrintEndOfDayText.Enabled = useEndOfDay;
+            if (useEndOfDay == true)
+                this.uiCheckBoxPrintEndOfDayText.Checked = this.printEndOfDayChoice;
+            else
+                this.uiCheckBoxPrintEndOfDayText.Checked = false;
+        }
+
+        #endregion
+
         #region Form events
 
         // Form Load: Display options, if they are available for the current instance of TelteRex.
@@ -44,7 +68,10 @@
             this.uiCheckBoxEnableLogin.Visible = CustomConfig.PromptEmployeeLogin;
             this.uiCheckBoxAllowExpirationOverride.Visible = CustomConfig.PromptAllowExpirationOverride;
             this.uiCheckBoxUseEndOfDayExpiration.Visible = CustomConfig.PromptUseEndOfDayExpiration;
-            this.uiCheckBoxPrintEndOfDayText.Visible = CustomConfig.PromptPrintEndOfDayText;
+            // The "Print End of Day" option only applies with end of day expiration, so it is also
+            // hidden when that mode is off and the user has no way to turn it on from here.
+            this.uiCheckBoxPrintEndOfDayText.Visible = CustomConfig.PromptPrintEndOfDayText &&
+                (CustomConfig.PromptUseEndOfDayExpiration || UserSettings.UseEndOfDayExpiration);
             
             // Populate the checkbox items:
             if (UserSettings.EmployeeLogin == UserSettings.LoginType.None)
@@ -53,10 +80,12 @@
                 this.uiCheckBoxEnableLogin.Checked = true;
             this.uiCheckBoxAllowExpirationOverride.Checked = UserSettings.AllowExpirationOverride;
             this.uiCheckBoxUseEndOfDayExpiration.Checked = UserSettings.UseEndOfDayExpiration;
-            this.uiCheckBoxPrintEndOfDayText.Checked = UserSettings.PrintEndOfDayText;
 
-            // Enable the "Print End of Day" checkbox only if end of day expiration is enabled:
-            this.uiCheckBoxPrintEndOfDayText.Enabled = UserSettings.UseEndOfDayExpiration;
+            // Remember the stored "Print End of Day" choice after the end of day checkbox is set,
+            // since setting it may raise its CheckedChanged event. Then show the print checkbox
+            // enabled and with the stored value only if end of day expiration is enabled:
+            this.printEndOfDayChoice = UserSettings.PrintEndOfDayText;
+            this.UpdatePrintEndOfDayCheckBox();
         }
 
         #endregion
@@ -94,9 +123,12 @@
             // Store and save the rest of the settings:
             UserSettings.AllowExpirationOverride = this.uiCheckBoxAllowExpirationOverride.Checked;
             UserSettings.UseEndOfDayExpiration = this.uiCheckBoxUseEndOfDayExpiration.Checked;
-            // This value is saved even while its checkbox is disabled, so it is kept for when
-            // end-of-day expiration is turned back on.
-            UserSettings.PrintEndOfDayText = this.uiCheckBoxPrintEndOfDayText.Checked;
+            // While end-of-day expiration is off the checkbox is disabled and shown unchecked, so the
+            // remembered choice is saved instead; it is kept for when the mode is turned back on.
+            if (this.uiCheckBoxUseEndOfDayExpiration.Checked == true)
+                UserSettings.PrintEndOfDayText = this.uiCheckBoxPrintEndOfDayText.Checked;
+            else
+                UserSettings.PrintEndOfDayText = this.printEndOfDayChoice;
             // One write after all assignments, including the login type set above.
             UserSettings.WriteChanges();
             
@@ -110,9 +142,12 @@
         // Toggling uiCheckBoxUseEndOfDayExpiration: Turn on or off the "End of Day" option:
         private void uiCheckBoxUseEndOfDayExpiration_CheckedChanged(object sender, EventArgs e)
         {
-            // This keeps the dependent checkbox in step while the form is open. Load sets its
-            // initial state itself.
-            this.uiCheckBoxPrintEndOfDayText.Enabled = this.uiCheckBoxUseEndOfDayExpiration.Checked;
+            // This keeps the dependent checkbox in step while the form is open. Before it is
+            // disabled and cleared, remember what the user had chosen. Load sets the remembered
+            // choice itself after this may have run.
+            if (this.uiCheckBoxUseEndOfDayExpiration.Checked == false && this.uiCheckBoxPrintEndOfDayText.Enabled == true)
+                this.printEndOfDayChoice = this.uiCheckBoxPrintEndOfDayText.Checked;
+            this.UpdatePrintEndOfDayCheckBox();
         }
 
         #endregion
